Combining items in the inventory is too rigid. Each item can name only one partner and one result, so an item that already points at one partner cannot also hold a recipe for a second. A room where several pairs share items cannot be set up unless the pairs happen to fit one per item.

A pair whose partner is set but whose result is left empty empties both cells and then fails. After a combination, the used-up selected item is never cleared from the selection by this code.

Items should accept several partners, each with its own result, while existing scenes behave exactly as they do now. A pair with no result should simply not combine. A combination should leave nothing selected.

Today `Click` decides on a combination with one test: the active item's `combineWith` is this item, or this item's `combineWith` is the active item. It then passes `active.combineResult` or `combineResult` to `Combine`, depending on which side matched. `Combine` takes both items out of their cells with `ExtractItem(true)`, turns on the result's renderer and component, and picks the result up into a free cell.

The data model behind this is a single pair of fields per item. Every combination in a room has to be stored on one of its two items, and each item has room for exactly one. Pairs with a common item work only while they can be spread so that no item carries more than one of them. As soon as an item's own `combineWith` is taken and it must pair with yet another item that is already spoken for, there is no way to express it.

There are two smaller faults on the same path. First, when the partner matches but the result on that side is empty, `Combine` still runs. It extracts both items from their cells and only then hits a `NullReferenceException` on `result.GetComponent`, so the player loses two items and gets nothing. Second, `Combine` never tells the inventory that the selected item is gone, and it leaves that item's `currentState` at 2. Whether `ExtractItem` clears the active item probably needs checking in `InventoryCell`. If it does not, the next tap on another item runs `active.Deselect()` on the used-up item and fires its `stateOnDeselect` hint at a moment when it means nothing.

I keep `combineWith` and `combineResult` exactly as they are. Scenes already store them, and renaming or retyping them would silently drop that data. Next to them I add two parallel arrays: partners and, at the same index, the results they give. An empty or unset array means no extra recipes, so every existing item behaves as before.

I chose parallel arrays over a small serializable recipe type to stay within plain fields that the inspector already shows. That also keeps the file free of new types. A length mismatch is handled by walking only up to the shorter of the two lengths with `Mathf.Min`, which UnityEngine already provides.

The lookup is split in two. One method asks "what do I give with this partner?", first checking the single pair, then the arrays. It never returns a null result for a match, so a pair whose result is missing counts as no match. A second method asks both sides, the other item first and then this one. That preserves today's precedence, where the active item's `combineResult` wins when `active.combineWith == this`. `Click` computes this result once, right after fetching `active`. The branches stay in the same order: pick up from the room, deselect when selected, combine when a result exists, otherwise select. Checking `result != null` replaces the old partner test.

`Combine` now takes the inventory once and hands it to a small helper that retires each used item. The helper clears the inventory's selection if it points at that item and drops a state of 2 back to 1. It does this without going through `Deselect`, so no deselect hint fires for an item that is about to vanish. It then extracts the item from its cell as before, the active one first, as today. I deliberately do not touch `currentCell` or set the state to 0. Some tutorials test `currentState == 0` to mean "still in the room" and read `currentCell.name`. Resetting those could make a used-up item look untouched or throw in that code.

As an example, take a rope whose `combineWith` is the hook and whose `combineResult` is the hook-and-rope item. With the rope selected and the hook tapped, the old lines pass `active.combineResult`. The new lines find it through the rope's single pair, so the result is the same item. The difference is that afterwards nothing is selected and the rope's state reads 1 instead of 2. Now take a knife with no partner selected, and bread tapped whose `combineWith` is the knife but whose `combineResult` is unset. The old lines extract both and throw. The new lines find no result, so the knife is deselected, the bread becomes selected and both stay in their cells.

Callers keep working. `Click`, `Deselect`, `GetCurrentCelId`, the public fields and their defaults are unchanged, and the new fields default to empty. Hint behaviour on pickup, select and deselect stays as it is. The combined result still gets its own `stateOnPickup` through `PickUp`, so tutorials keyed on that are unaffected. One behaviour change is intended: a half-configured pair now simply selects instead of consuming both items.

A test should pin down several things. The single pair must still work from either side, with the active side's result preferred when both sides name each other. An array entry must combine just like the single pair. A null result, whether single or in the array, must not combine. Mismatched array lengths must not throw. After a combination the inventory's active item must be null and no deselect hint may have been sent. The class comment and the field comment must also describe several partners now, since they currently speak of a single one.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// An item that can be picked up from its room into the inventory, selected there and used on the room.
-/// Its name is its identity. A tap on it (Click) picks it up, then selects or deselects it; a tap on the
-/// item it combines with while that one is selected gives the combined item instead.
+/// Its name is its identity. A tap on it (Click) picks it up, then selects or deselects it; a tap on an
+/// item it combines with while that one is selected gives their combined item instead. A pair combines
+/// when either of its two items names the other as a partner with a result.
 /// </summary>
 public class PickedItem : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 	// Scene data: the item this one combines with, and the hidden item they give.
 	public PickedItem combineWith;
 	public PickedItem combineResult;
+	// Further partners: otherCombineWith[i] together with this item gives otherCombineResults[i].
+	public PickedItem[] otherCombineWith;
+	public PickedItem[] otherCombineResults;
 
 	private RoomController room;
 
@@ -26,12 +30,13 @@
 			return;
 		InventoryController inventory = GetInventory();
 		PickedItem active = inventory.GetActiveItem();
+		PickedItem result = active != null ? GetCombineResult(active) : null;
 		if (currentState == 0)
 			PickUp(inventory);
 		else if (currentState == 2)
 			Deselect();
-		else if (active != null && (active.combineWith == this || combineWith == active))
-			Combine(active, active.combineWith == this ? active.combineResult : combineResult);
+		else if (result != null)
+			Combine(active, result);
 		else
 		{
 			if (active != null)
@@ -49,6 +54,29 @@
 			inventory.SetActiveItem(null);
 		currentState = 1;
 		SetHint(stateOnDeselect);
+	}
+
+	// The item this one and other give together, asking other first; null if they do not combine.
+	private PickedItem GetCombineResult(PickedItem other)
+	{
+		PickedItem result = other.FindResultFor(this);
+		if (result == null)
+			result = FindResultFor(other);
+		return result;
+	}
+
+	// The result this item names for partner, from its single pair or its further partners.
+	private PickedItem FindResultFor(PickedItem partner)
+	{
+		if (combineWith == partner && combineResult != null)
+			return combineResult;
+		if (otherCombineWith == null || otherCombineResults == null)
+			return null;
+		int count = Mathf.Min(otherCombineWith.Length, otherCombineResults.Length);
+		for (int i = 0; i < count; i++)
+			if (otherCombineWith[i] == partner && otherCombineResults[i] != null)
+				return otherCombineResults[i];
+		return null;
 	}
 
 	// The number in the cell's name: "Cell02" is 2.
@@ -70,14 +98,25 @@
 		SetHint(stateOnPickup);
 	}
 
-	// Both items are used up; the result, hidden in the room until now, shows in a cell.
+	// Both items are used up and nothing stays selected; the result, hidden in the room until now, shows in a cell.
 	private void Combine(PickedItem active, PickedItem result)
 	{
-		active.currentCell.ExtractItem(true);
-		currentCell.ExtractItem(true);
+		InventoryController inventory = GetInventory();
+		active.UseUp(inventory);
+		UseUp(inventory);
 		result.GetComponent<Renderer>().enabled = true;
 		result.enabled = true;
-		result.PickUp(GetInventory());
+		result.PickUp(inventory);
+	}
+
+	// Takes a combined item out of its cell; the selection is cleared quietly, without the deselect hint.
+	private void UseUp(InventoryController inventory)
+	{
+		if (inventory.GetActiveItem() == this)
+			inventory.SetActiveItem(null);
+		if (currentState == 2)
+			currentState = 1;
+		currentCell.ExtractItem(true);
 	}
 
 	private InventoryController GetInventory()
